Native on/off values are read by two different rules. The mute state from EvdaFenRequestGetMuted and the configuration flags count as on only for one exact value, while EvdaFenInEventMute and the conference flags count any nonzero value as on. A configuration flag holding 2 therefore shows as off and is written back as 0. Please make any nonzero value read as on for mute and configuration flags, and have outgoing mute requests state true or false explicitly. The agreement flag enableEulaAgreed and selfViewLoopbackPolicy must keep their exact test for 1.

The native side hands over on/off state as numbers, and these maps turn those numbers into bools. The trouble is that they do not agree on what "on" means. The camera, microphone and speaker maps from EvdaFenRequestGetMuted compare isMuted with DalmevelBool.DALMEVEL_TRUE, and the configuration maps compare each flag with 1. The conference map casts recording and webcast to int and tests for nonzero, and the microphone map from EvdaFenInEventMute treats only 0 as unmuted.

Each rule works alone as long as the native library only ever sends 0 and 1. Nothing in these maps guarantees that, though, and a C-style interface usually promises only that zero is false. Once a different nonzero number arrives, the answer depends on which request type carried it. A microphone could read as unmuted through one type and muted through the other, for the same number.

For the configuration flags the cost goes beyond display. The map back to EvdaFenRequestConfiguration writes each flag as 1 or 0 from the model's bool. Take enableFeccController holding 2. Today the comparison with 1 gives FeccControllerEnabled false, and writing the model back gives 0, so a setting that was on is switched off by reading it and saving it. With a nonzero test the same 2 gives true and goes back as 1. The exact number is not preserved, but the meaning is.

A value of -1 behaves the same way. It is a common way to say true in native code, and today it reads as false for enableLogging and comes back as 0. Under the new test it reads as true and comes back as 1. The values 0 and 1 give false and true both before and after, so a library that sticks to those two sees no difference in any configuration flag.

For mute, take a GetMuted reply whose isMuted is numerically 2. The present comparison with DALMEVEL_TRUE gives IsMuted false, so the user is told the microphone is live. Casting to int and testing for nonzero gives true. Between the two possible mistakes, showing "unmuted" when the device reports something nonzero is the harder one to explain to a user, and it contradicts what the other mute type already says.

I could settle the disagreement the other way and make everything strict. That would make the two event mute maps and the conference map reject values they accept today, and it would keep the round-trip loss in the configuration. The nonzero rule is already present in this code for recording, webcast and willMute, so spreading it is the smaller surprise.

I also consider a small helper that takes a number and returns a bool. It would put the rule in one place, but it needs a parameter type that suits every field, and the mute fields are enums while the configuration fields are numeric. An inline comparison with literal 0 works whatever numeric type each field has, it matches how the conference map is written, and it stays a plain expression inside MapFrom. I prefer that over a helper with casts at many of its call sites.

Three of the configuration flags I touch, enableEchoDetection, enableEntryTone and enableForceProxy, use Equals(1) where their neighbours use the == operator. The intent is plainly the same, but Equals can fall back to comparing boxed objects, where a difference in type alone makes the result false. Using the same operator for these removes that doubt and makes the block read uniformly.

Two members of that block should not follow the general rule. selfViewLoopbackPolicy is named as a policy, so its number probably selects among choices, and treating every nonzero choice as the one meaning of true would be a guess. enableEulaAgreed records that somebody agreed to terms, and an unexpected number there is no good reason to assume agreement. Both keep the exact test for 1, and the comment has to say so, because otherwise the next reader will take them for leftovers and "fix" them.

The outgoing mute direction has a related gap. The three maps into EvdaFenRequestGetMuted pass the bool IsMuted straight to MapFrom, although the member it fills is a DalmevelBool. C# has no conversion from bool to an enum, so the result depends on AutoMapper finding a rule, probably one registered elsewhere in this class. The maps into EvdaFenInEventMute choose DALMEVEL_TRUE or DALMEVEL_FALSE explicitly, and I want the same here. A muted camera then goes out as DALMEVEL_TRUE and an unmuted one as DALMEVEL_FALSE, with nothing left to a conversion. I expect the numbers sent to be the ones sent today, but that is worth confirming against whatever bool-to-enum rule is in place.

None of this changes which maps exist or how callers reach them. The API handler still calls MapObjects and uses Instance, and each source and destination pair stays registered as it is. What a caller can notice is limited to native values other than the usual two: a mute state or a configuration flag that used to read as off now reads as on, and saving such a configuration writes 1 where it wrote 0.

Several comments describe the present split in so many words, and they would become false. The camera and microphone comments state the DALMEVEL_TRUE-only rule, the device and vendor comments say that 2 reads as false, and the reverse configuration comment says that a native 2 comes back as 0. The conference comment and the last microphone comment contrast themselves with the stricter tests. All of these have to be reworded along with the code, and the reverse comment must mention the two exceptions, since for them a 2 still comes back as 0.

Tests should pin the rule at its boundaries. For GetMuted, mapping to each of the three events with the values 0, 1, 2 and -1 cast to DalmevelBool should give false, true, true and true. The same numbers in an EvdaFenInEventMute mapped to MicrophoneEvent should give the same answers, because that agreement is the point of the work. In the other direction, each event with IsMuted true and false should produce exactly DALMEVEL_TRUE and DALMEVEL_FALSE.

For the configuration, a round trip is the most telling check. Start from a native configuration with every flag at 2, map it to VendorCofiguration and back, and expect 1 in the ordinary flags, including the two FECC flags that travel through Device, and 0 in enableEulaAgreed and selfViewLoopbackPolicy. A second run with every flag at 0 should return all zeros, and a third at 1 should return all ones, which shows that ordinary data passes through untouched.

@@ -38,9 +38,10 @@
         public static void MapObjects()
         {
             #region 2 way
-            // The camera mute flag goes both ways; read back, only DALMEVEL_TRUE counts as muted.
+            // The camera mute flag goes both ways. Read back, any nonzero native value counts as
+            // muted, which is the rule every mute map in this method follows.
             Mapper.CreateMap<EvdaFenRequestGetMuted, CameraEvent>()
-                .ForMember(dest => dest.IsMuted, opt => opt.MapFrom(src => src.isMuted == DalmevelBool.DALMEVEL_TRUE));
+                .ForMember(dest => dest.IsMuted, opt => opt.MapFrom(src => (int)src.isMuted != 0));
 
             // EID is named explicitly even though the names match, so the copy does not depend on
             // convention matching. This method registers no EIDEvent-to-request map, so here the
@@ -48,11 +49,11 @@
             Mapper.CreateMap<EvdaFenRequestGetEID, EIDEvent>()
                 .ForMember(dest => dest.EID, opt => opt.MapFrom(src => src.EID));
 
-            // Reverse of the camera map above. IsMuted is passed to MapFrom as it is, with no
-            // explicit DALMEVEL_TRUE or DALMEVEL_FALSE choice like the one the EvdaFenInEventMute
-            // maps make further down, so the conversion is left to AutoMapper.
+            // Reverse of the camera map above. The enum value is chosen here, as in the
+            // EvdaFenInEventMute maps further down, so nothing depends on how AutoMapper would
+            // convert a bool to DalmevelBool.
             Mapper.CreateMap<CameraEvent, EvdaFenRequestGetMuted>()
-                .ForMember(dest => dest.isMuted, opt => opt.MapFrom(src => src.IsMuted));
+                .ForMember(dest => dest.isMuted, opt => opt.MapFrom(src => src.IsMuted ? DalmevelBool.DALMEVEL_TRUE : DalmevelBool.DALMEVEL_FALSE));
 
             //Microphone event
             Mapper.CreateMap<EvdaFenRequestVolume, MicrophoneEvent>()
@@ -72,26 +73,26 @@
             // member. The destination request type is identical to the microphone one.
             Mapper.CreateMap<SpeakerEvent, EvdaFenRequestVolume>()
                .ForMember(dest => dest.volume, opt => opt.MapFrom(src => src.Volume));
-            //muted
+            // Outbound microphone mute. A muted microphone always goes out as DALMEVEL_TRUE and an
+            // unmuted one as DALMEVEL_FALSE.
             Mapper.CreateMap<MicrophoneEvent, EvdaFenRequestGetMuted>()
-               .ForMember(dest => dest.isMuted, opt => opt.MapFrom(src => src.IsMuted));
-
-            // Uses the same rule as the camera map, so any native value other than DALMEVEL_TRUE
-            // reads as unmuted. The EvdaFenInEventMute maps near the end treat every nonzero value
-            // as muted instead, so the same native number can read differently depending on which
-            // request type carried it.
+               .ForMember(dest => dest.isMuted, opt => opt.MapFrom(src => src.IsMuted ? DalmevelBool.DALMEVEL_TRUE : DalmevelBool.DALMEVEL_FALSE));
+
+            // Uses the same rule as the camera map: only 0 reads as unmuted. The
+            // EvdaFenInEventMute maps near the end apply the same test, so a native number means
+            // the same thing whichever request type carried it.
             Mapper.CreateMap<EvdaFenRequestGetMuted, MicrophoneEvent>()
-               .ForMember(dest => dest.IsMuted, opt => opt.MapFrom(src => src.isMuted == DalmevelBool.DALMEVEL_TRUE));
+               .ForMember(dest => dest.IsMuted, opt => opt.MapFrom(src => (int)src.isMuted != 0));
 
             // Outbound speaker mute goes into the same EvdaFenRequestGetMuted type that the camera
-            // and microphone maps use. IsMuted is handed over with no explicit enum choice.
+            // and microphone maps use, with the same explicit enum choice.
             Mapper.CreateMap<SpeakerEvent, EvdaFenRequestGetMuted>()
-               .ForMember(dest => dest.isMuted, opt => opt.MapFrom(src => src.IsMuted));
-
-            // Inbound speaker mute. Only DALMEVEL_TRUE gives IsMuted true, matching the camera and
+               .ForMember(dest => dest.isMuted, opt => opt.MapFrom(src => src.IsMuted ? DalmevelBool.DALMEVEL_TRUE : DalmevelBool.DALMEVEL_FALSE));
+
+            // Inbound speaker mute. Any nonzero value gives IsMuted true, matching the camera and
             // microphone reads from this request type.
             Mapper.CreateMap<EvdaFenRequestGetMuted, SpeakerEvent>()
-               .ForMember(dest => dest.IsMuted, opt => opt.MapFrom(src => src.isMuted == DalmevelBool.DALMEVEL_TRUE));
+               .ForMember(dest => dest.IsMuted, opt => opt.MapFrom(src => (int)src.isMuted != 0));
 
 
             // Only Name and URI are named explicitly. Any other members that share a name fall to
@@ -163,8 +164,8 @@
                 .ForMember(dest => dest.IsParticipantdockVisible, opt => opt.MapFrom(src => src.numParticipantsDocked>0));
 
             // The device lists come from getter methods on the configuration struct. The two FECC
-            // flags are true only when the native value is exactly 1, so 2 or -1 also read as
-            // false. The VendorCofiguration map below reuses this map to fill its Device member.
+            // flags are true for any nonzero native value, so 2 and -1 read as true just like 1.
+            // The VendorCofiguration map below reuses this map to fill its Device member.
             Mapper.CreateMap<EvdaFenRequestConfiguration, Minolor.VideoInfra.Models.DeviceSettingModel>()
             .ForMember(dest => dest.Cameras, opt => opt.MapFrom(src => src.GetCameras()))
             .ForMember(dest => dest.Speakers, opt => opt.MapFrom(src => src.GetSpeakers()))
@@ -172,8 +173,8 @@
             .ForMember(dest => dest.CurrentCamera, opt => opt.MapFrom(src => src.currentCamera))
             .ForMember(dest => dest.CurrentMicrophone, opt => opt.MapFrom(src => src.currentMicrophone))
             .ForMember(dest => dest.CurrentSpeaker, opt => opt.MapFrom(src => src.currentSpeaker))
-            .ForMember(dest => dest.FeccControllerEnabled, opt => opt.MapFrom(src => src.enableFeccController == 1))
-            .ForMember(dest => dest.FeccEndpointEnabled, opt => opt.MapFrom(src => src.enableFeccEndpoint == 1));
+            .ForMember(dest => dest.FeccControllerEnabled, opt => opt.MapFrom(src => src.enableFeccController != 0))
+            .ForMember(dest => dest.FeccEndpointEnabled, opt => opt.MapFrom(src => src.enableFeccEndpoint != 0));
 
 
             // Builds the proxy and server half of the same configuration struct that the device
@@ -210,37 +211,43 @@
             .ForMember(dest => dest.WebProxyUserName, opt => opt.MapFrom(src => src.webProxyUsername));
 
             // Device and Proxy are both mapped from the whole source object, so AutoMapper fills
-            // them through the two configuration maps above. No native value other than 1 reads as
-            // true for any flag here, so a native 2 becomes false.
+            // them through the two configuration maps above. An on/off flag reads as true for any
+            // nonzero native value, so a setting the client reports as 2 or -1 is not shown as off
+            // and then saved as off.
+            // Two members keep the exact test for 1 on purpose. enableEulaAgreed records an
+            // agreement, which an unexpected number must not imply, and selfViewLoopbackPolicy is
+            // a policy number rather than a plain switch.
             Mapper.CreateMap<EvdaFenRequestConfiguration, Minolor.VideoInfra.Models.VendorCofiguration>()
             .ForMember(dest => dest.Device, opt => opt.MapFrom(src => src))
             .ForMember(dest => dest.Proxy, opt => opt.MapFrom(src => src))
-            .ForMember(dest => dest.ShowToolbarInFullScreenVideo, opt => opt.MapFrom(src => src.showToolbarInFullScreenVideo == 1))
-            .ForMember(dest => dest.EnableAudioAGC, opt => opt.MapFrom(src => src.enableAudioAGC == 1))
+            .ForMember(dest => dest.ShowToolbarInFullScreenVideo, opt => opt.MapFrom(src => src.showToolbarInFullScreenVideo != 0))
+            .ForMember(dest => dest.EnableAudioAGC, opt => opt.MapFrom(src => src.enableAudioAGC != 0))
             .ForMember(dest => dest.VideoPrefrences, opt => opt.MapFrom(src => src.videoPreferences))
-            .ForMember(dest => dest.EnableAutoAnswer, opt => opt.MapFrom(src => src.enableAutoAnswer == 1))
+            .ForMember(dest => dest.EnableAutoAnswer, opt => opt.MapFrom(src => src.enableAutoAnswer != 0))
             .ForMember(dest => dest.ProxySettings, opt => opt.MapFrom(src => src.proxySettings))
-            .ForMember(dest => dest.EnableAutoStart, opt => opt.MapFrom(src => src.enableAutoStart == 1))
-            .ForMember(dest => dest.EnableBackgrounding, opt => opt.MapFrom(src => src.enableBackgrounding == 1))
-            .ForMember(dest => dest.EnableEchoCancellation, opt => opt.MapFrom(src => src.enableEchoCancellation == 1))
-            .ForMember(dest => dest.EnableEchoDetection, opt => opt.MapFrom(src => src.enableEchoDetection.Equals(1)))
-            .ForMember(dest => dest.EnableEntryTone, opt => opt.MapFrom(src => src.enableEntryTone.Equals(1)))
+            .ForMember(dest => dest.EnableAutoStart, opt => opt.MapFrom(src => src.enableAutoStart != 0))
+            .ForMember(dest => dest.EnableBackgrounding, opt => opt.MapFrom(src => src.enableBackgrounding != 0))
+            .ForMember(dest => dest.EnableEchoCancellation, opt => opt.MapFrom(src => src.enableEchoCancellation != 0))
+            .ForMember(dest => dest.EnableEchoDetection, opt => opt.MapFrom(src => src.enableEchoDetection != 0))
+            .ForMember(dest => dest.EnableEntryTone, opt => opt.MapFrom(src => src.enableEntryTone != 0))
             .ForMember(dest => dest.EnableEulaAgreed, opt => opt.MapFrom(src => src.enableEulaAgreed.Equals(1)))
-            .ForMember(dest => dest.EnableForceProxy, opt => opt.MapFrom(src => src.enableForceProxy.Equals(1)))
-            .ForMember(dest => dest.EnableFullDisplaySharing, opt => opt.MapFrom(src => src.enableFullDisplaySharing == 1))
-            .ForMember(dest => dest.EnableFullScreenVideo, opt => opt.MapFrom(src => src.enableFullScreenVideo == 1))
-            .ForMember(dest => dest.EnableHideCameraOnJoin, opt => opt.MapFrom(src => src.enableHideCameraOnJoin == 1))
-            .ForMember(dest => dest.EnableLogging, opt => opt.MapFrom(src => src.enableLogging == 1))
-            .ForMember(dest => dest.EnableLogWindow, opt => opt.MapFrom(src => src.enableLogWindow == 1))
-            .ForMember(dest => dest.EnableMuteMicrophoneOnJoin, opt => opt.MapFrom(src => src.enableMuteMicrophoneOnJoin == 1))
-            .ForMember(dest => dest.EnableMuteSpeakerOnJoin, opt => opt.MapFrom(src => src.enableMuteSpeakerOnJoin == 1))
-            .ForMember(dest => dest.EnableRendering, opt => opt.MapFrom(src => src.enableRendering == 1))
-            .ForMember(dest => dest.EnableShowConfParticipantName, opt => opt.MapFrom(src => src.enableShowConfParticipantName == 1))
+            .ForMember(dest => dest.EnableForceProxy, opt => opt.MapFrom(src => src.enableForceProxy != 0))
+            .ForMember(dest => dest.EnableFullDisplaySharing, opt => opt.MapFrom(src => src.enableFullDisplaySharing != 0))
+            .ForMember(dest => dest.EnableFullScreenVideo, opt => opt.MapFrom(src => src.enableFullScreenVideo != 0))
+            .ForMember(dest => dest.EnableHideCameraOnJoin, opt => opt.MapFrom(src => src.enableHideCameraOnJoin != 0))
+            .ForMember(dest => dest.EnableLogging, opt => opt.MapFrom(src => src.enableLogging != 0))
+            .ForMember(dest => dest.EnableLogWindow, opt => opt.MapFrom(src => src.enableLogWindow != 0))
+            .ForMember(dest => dest.EnableMuteMicrophoneOnJoin, opt => opt.MapFrom(src => src.enableMuteMicrophoneOnJoin != 0))
+            .ForMember(dest => dest.EnableMuteSpeakerOnJoin, opt => opt.MapFrom(src => src.enableMuteSpeakerOnJoin != 0))
+            .ForMember(dest => dest.EnableRendering, opt => opt.MapFrom(src => src.enableRendering != 0))
+            .ForMember(dest => dest.EnableShowConfParticipantName, opt => opt.MapFrom(src => src.enableShowConfParticipantName != 0))
             .ForMember(dest => dest.SelfViewLoopbackPolicy, opt => opt.MapFrom(src => src.selfViewLoopbackPolicy == 1));
 
             // Flattens the nested Device and Proxy members back into the single native struct.
-            // Every flag is written as 1 or 0, so a native 1 survives a round trip, but a native 2
-            // comes back as 0. The device lists, VendorProxies and CurrentProxy are not named
+            // Every flag is written as 1 or 0, so a flag that is on stays on through a round trip,
+            // though a native 2 comes back as 1. In enableEulaAgreed and selfViewLoopbackPolicy,
+            // which are read by an exact test for 1, a native 2 comes back as 0.
+            // The device lists, VendorProxies and CurrentProxy are not named
             // here, so they are not written back by an explicit rule.
             Mapper.CreateMap<Minolor.VideoInfra.Models.VendorCofiguration, EvdaFenRequestConfiguration>()
             .ForMember(dest => dest.enableFeccController, opt => opt.MapFrom(src => src.Device.FeccControllerEnabled ? 1 : 0))
@@ -344,8 +351,8 @@
                 .ForMember(dest => dest.DisplayText, opt => opt.MapFrom(src => src.sessionDisplayText));
 
             // Recording and webcast use a nonzero test after an int cast: 0 reads as false and
-            // every other value, including negative ones, reads as true. The configuration flags
-            // above test for exactly 1 instead.
+            // every other value, including negative ones, reads as true. The mute maps and the
+            // on/off configuration flags above follow the same rule.
             Mapper.CreateMap<EvdaFenRequestConferenceInfo, Minolor.VideoInfra.Models.ConferenceInfoModel>()
                 .ForMember(dest => dest.IsRecording, opt => opt.MapFrom(src => (int)src.recording != 0))
                 .ForMember(dest => dest.IsWebCast, opt => opt.MapFrom(src => (int)src.webcast != 0));
@@ -450,8 +457,8 @@
             .ForMember(dest => dest.willMute, m => m.MapFrom(source => source.IsMuted ? DalmevelBool.DALMEVEL_TRUE : DalmevelBool.DALMEVEL_FALSE));
 
             // Round trip: IsMuted true becomes DALMEVEL_TRUE on the way out and reads back as true
-            // here. The GetMuted-based microphone map earlier uses the stricter DALMEVEL_TRUE-only
-            // test.
+            // here. The GetMuted-based microphone map earlier gives the same answer for every
+            // native value, since both treat only 0 as unmuted.
             Mapper.CreateMap<EvdaFenInEventMute, MicrophoneEvent>()
             .ForMember(dest => dest.IsMuted, m => m.MapFrom(source => ((int)source.willMute == 0) ? false : true));
             #endregion
